When an eye position behavior is built from a timestamped package, its Data bag always carries positions for both eyes, even for an eye the package flags as having no position. A consumer that reads the coordinates without checking the flags can take a meaningless position for a real one. Callers should be able to ask for a behavior that holds only the positions of eyes that have one. The two flags must always stay in the bag, and existing callers must get exactly what they get today.

`Create(TimestampedEyePositionPackage)` writes `HasLeftEyePosition` and `HasRightEyePosition` into the Data bag and then adds all four position bags unconditionally. The flags and the positions come from the same nested data, yet the flags have no influence on what is stored. If the right eye has no position, `RightEyePosition` and `RightEyePositionNormalized` are still converted with `ToPropertyBag` and stored beside a flag that says they mean nothing. Their contents are then probably just default coordinates, which look like any other coordinates to a reader that skips the flag.

Leaving such positions out for everyone would be the shortest route, but it would change the shape of the bag for every existing caller. Some reader of the bag may well expect all four position keys to be there, so the omission has to be requested. I add an overload with a second parameter, `omitMissingPositions`, and let the one-argument form call it with `false`. An optional parameter on the existing method would also keep source callers compiling, but it would replace the one-argument signature, and assemblies that are already compiled against that signature would fail to find it. A separate overload avoids that.

Inside the method I work out one boolean per eye: the left positions are included when `omitMissingPositions` is false or `HasLeftEyePosition` is true, and the right ones follow the same rule with `HasRightEyePosition`. Each boolean governs both the plain and the normalized position of its eye, because there is only one flag per eye to go by. Grouping the two left positions in one block would be shorter, but it would move `LeftEyePositionNormalized` ahead of `RightEyePosition`. I would rather keep the present order of additions, so each of the four gets its own condition.

Take a package where `HasLeftEyePosition` is true and `HasRightEyePosition` is false. Today the Data bag receives seven entries: `Timestamp`, the two flags and four positions. With `omitMissingPositions` set to true it receives five, since `RightEyePosition` and `RightEyePositionNormalized` are absent while `LeftEyePosition` and `LeftEyePositionNormalized` remain. With `false`, or through the one-argument form, it still receives all seven in the same order.

The edge case is a package in which neither eye has a position. With the option on, the Data bag then holds only `Timestamp` and the two flags, three entries in all. That is still a useful message, because it says that at that moment no eye position was available, so I keep building the behavior instead of returning nothing. The flags are never omitted, as they are what tells a reader why a position key is absent. A reader that looks up a position key without checking its flag has to cope with the key being missing. How the behavior's own accessors react to that still has to be checked before a caller turns the option on.

The comment that says each position becomes a nested property bag needs rewording, since a position can now be skipped, and the description at the top should mention the choice. A test should pin down the position keys for all four combinations of the flags with the option on, and should confirm that the one-argument form writes all four positions even when both flags are false.

@@ -1,7 +1,8 @@
 /*
  * Builds eye position behaviors, either bare with only the type set or filled from a timestamped
  * eye position package. The filled form assembles a nested property bag, with root fields plus a
- * Data bag, and hands it to the interaction object factory.
+ * Data bag, and hands it to the interaction object factory. On request it leaves out the
+ * positions of an eye that the package flags as having none.
  */
 using Tobii.EyeX.Common.Extensions;
 using Tobii.EyeX.Common.PropertyBag;
@@ -25,7 +26,19 @@
             };
         }
 
+        /// <summary>
+        /// Stores the positions of both eyes, even for an eye that is flagged as having none.
+        /// </summary>
         public static EyePositionDataBehavior Create(TimestampedEyePositionPackage timestampedEyePositionPackage)
+        {
+            return Create(timestampedEyePositionPackage, false);
+        }
+
+        /// <summary>
+        /// When omitMissingPositions is true, the Data bag has no position entries for an eye that
+        /// is flagged as having none. The two flags themselves are always stored.
+        /// </summary>
+        public static EyePositionDataBehavior Create(TimestampedEyePositionPackage timestampedEyePositionPackage, bool omitMissingPositions)
         {
             var rootBuilder = new PropertyBagBuilder();
 
@@ -39,12 +52,28 @@
                 dataBuilder.Add("Timestamp", timestampedEyePositionPackage.Data.Timestamp);
                 dataBuilder.Add("HasLeftEyePosition", timestampedEyePositionPackage.Data.Data.HasLeftEyePosition);
                 dataBuilder.Add("HasRightEyePosition", timestampedEyePositionPackage.Data.Data.HasRightEyePosition);
-                // Each position becomes a nested property bag, and all four positions pass the
-                // same flags, true, false, false.
-                dataBuilder.Add("LeftEyePosition", timestampedEyePositionPackage.Data.Data.LeftEyePosition.ToPropertyBag(true, false, false));
-                dataBuilder.Add("RightEyePosition", timestampedEyePositionPackage.Data.Data.RightEyePosition.ToPropertyBag(true, false, false));
-                dataBuilder.Add("LeftEyePositionNormalized", timestampedEyePositionPackage.Data.Data.LeftEyePositionNormalized.ToPropertyBag(true, false, false));
-                dataBuilder.Add("RightEyePositionNormalized", timestampedEyePositionPackage.Data.Data.RightEyePositionNormalized.ToPropertyBag(true, false, false));
+
+                bool includeLeft = !omitMissingPositions || timestampedEyePositionPackage.Data.Data.HasLeftEyePosition;
+                bool includeRight = !omitMissingPositions || timestampedEyePositionPackage.Data.Data.HasRightEyePosition;
+
+                // Each included position becomes a nested property bag, and all four positions
+                // pass the same flags, true, false, false.
+                if (includeLeft)
+                {
+                    dataBuilder.Add("LeftEyePosition", timestampedEyePositionPackage.Data.Data.LeftEyePosition.ToPropertyBag(true, false, false));
+                }
+                if (includeRight)
+                {
+                    dataBuilder.Add("RightEyePosition", timestampedEyePositionPackage.Data.Data.RightEyePosition.ToPropertyBag(true, false, false));
+                }
+                if (includeLeft)
+                {
+                    dataBuilder.Add("LeftEyePositionNormalized", timestampedEyePositionPackage.Data.Data.LeftEyePositionNormalized.ToPropertyBag(true, false, false));
+                }
+                if (includeRight)
+                {
+                    dataBuilder.Add("RightEyePositionNormalized", timestampedEyePositionPackage.Data.Data.RightEyePositionNormalized.ToPropertyBag(true, false, false));
+                }
             }
 
             rootBuilder.Add("Data", dataBuilder.Build());
